A locked booster on the pre- and post-game screens only shows a lock, so players cannot tell how soon they will get it. Let each locked booster also show how many more levels must be reached before it unlocks. Layouts that provide no place for that number must keep working.

SetBoosterLockedState already receives everything needed to answer the player's question. It compares currentLevel with unlockLevels[i] and uses the result only to switch BoosterLocks[i] on or off. With currentLevel 5 and an unlock level of 8, the lock appears and the distance of three levels is thrown away. With an unlock level of 20 the screen looks exactly the same, though the booster is fifteen levels off.

I show the remaining distance rather than the unlock level itself. The level passed in is probably an internal number that may be counted differently from the one players read, and printing unlockLevels[i] directly could then be off by one. The difference is right however the levels are counted, provided both arguments use the same base, which the existing comparison already requires. The label holds just the number, so any caption around it stays with the layout and no wording enters the code.

The labels are a new serialized Text array beside BoosterLocks, matched by index and empty by default. The method has to tolerate fewer labels than locks, and an unassigned slot in the middle, because a layout may have room for only some of them. Where a label is absent, the lock behaves as it does today. Where one exists, it is active only while the booster is locked, so a label placed outside the lock object does not linger with an old number. The signature stays as it is, so callers need no change, but the labels still have to be placed and assigned in the scene before players see anything.

For 5 against 8, the lock is active and the label reads 3. For 8 against 8, the comparison is false, so both lock and label are hidden and a zero is never shown. A test should pin down those two cases, the step at 7 where the label reads 1, and a setup with no labels at all, where the locks alone must still switch correctly.

@@ -67,6 +67,11 @@
 		private GameObject[] BoosterSelected;
 		[SerializeField]
 		private GameObject[] BoosterLocks;
+		/// <summary>
+		/// Optional labels, matched to BoosterLocks by index; a missing or empty slot shows no number.
+		/// </summary>
+		[SerializeField]
+		private Text[] BoosterLevelsToUnlockTexts = new Text[0];
 
 		[SerializeField, Header("Social")]
 		private GameObject GoldLabel;
@@ -226,13 +231,24 @@
 		}
 
 		/// <summary>
-		/// Booster i is locked while the current level is below unlockLevels[i].
+		/// Booster i is locked while the current level is below unlockLevels[i]. While it is locked,
+		/// its label, if there is one, shows how many levels are left until it unlocks.
 		/// </summary>
 		public void SetBoosterLockedState(int currentLevel, int[] unlockLevels)
 		{
 			for (int i = 0; i < BoosterLocks.Length; i++)
 			{
-				BoosterLocks[i].SetActive(currentLevel < unlockLevels[i]);
+				bool locked = currentLevel < unlockLevels[i];
+				BoosterLocks[i].SetActive(locked);
+
+				if (i < BoosterLevelsToUnlockTexts.Length && BoosterLevelsToUnlockTexts[i] != null)
+				{
+					BoosterLevelsToUnlockTexts[i].gameObject.SetActive(locked);
+					if (locked)
+					{
+						BoosterLevelsToUnlockTexts[i].text = (unlockLevels[i] - currentLevel).ToString();
+					}
+				}
 			}
 		}
 
